The data of a label can be overwritten from a given cell on, or lose whole rows, but there is no way to squeeze cells in between existing ones or to take some out. Someone who forgot one port in the middle of a long run of labels has to retype everything after it.

Make it possible to insert cells, or texts with a barcode type, at a position so that the later cells move along, and to delete a number of cells so that the later ones close the gap. Templates that preserve rows must keep each cell in its column. Existing operations keep behaving as they do.

The label data behaves as one running sequence for most templates. RearrangeData shows this: unless the template has PreserveRowsOnRearrangment set, it takes all cells in order and flows them into rows of the new width. Yet the operations offered on that sequence do not treat it as one. InsertSequence, despite its name, writes over whatever is there. It starts at the given row and column, goes on to column 0 of the next row when the columns run out, and only adds a row when it passes the end of the data. Nothing is moved out of the way.

A small case makes the gap plain. Take two columns with the rows A B and C D, and put X at row 0, column 1. Today InsertSequence leaves A X and C D, and B is gone. What a user means by inserting is A X, then B C, then a third row that starts with D. To get there now, a caller has to collect the tail itself and hand it back together with X, and would have to know about the row-preserving templates as well.

The reverse is missing too. DeleteLabelDataRows removes whole rows, sorted and from the highest index down. Taking B alone out of A B and C D should give A C and D, but blanking B leaves a hole and deleting its row takes A with it.

I leave InsertSequence writing over cells. The wizard calls it with 0, 0 to fill the data, and turning that into a shift would push old content behind the new. So the shifting operations become separate public methods, InsertCells and DeleteCells, next to the ones they complement. InsertCells gets the same pair of overloads as InsertSequence, one for ready cells and one for texts with a BarcodeType, because a caller with a list of texts should not have to repeat the conversion. That conversion moves into a helper that both text overloads use, so a text becomes the same kind of cell either way.

The question that needs a decision is what the later cells move along. For a flowing template it is the order InsertSequence already follows, across the columns and on to the next row. For a template that preserves rows, that would be wrong: RearrangeData deliberately does not reflow those, so a cell's column carries meaning, and pushing a value from the last column into the first of the next row would mix them up. There the move has to go down the column.

I put that distinction in one private property, FlowsAcrossColumns, and let RearrangeData ask it as well. It is the plain negation of PreserveRowsOnRearrangment, so RearrangeData still gets null for preserving templates and the ordered cells for the others. A single stepping method then advances a position in either way, and both reading the tail and writing it back use it. If reading and writing each had their own idea of the next cell, they could drift apart and scramble data.

With this, inserting is short. I read the cells from the position to the end, drop the empty ones after the last filled one, put the new cells in front and write the whole run back from the same position. In the example the tail from row 0, column 1 is B, C, D, the run becomes X, B, C, D, and the result is A X, B C and D in a new row. For a preserving template the tail is only B, D, and the result is A X, C B and a third row with D in column 1.

Dropping trailing empties matters. If they were carried along, every insertion would push blanks over the end and grow the data even when there is free room. Blanks between filled cells are different: they hold a place in the sequence, so they stay in the tail and move with their neighbours. That is the same rule GetCellsInOrder applies to the whole data, so I share the trimming instead of writing it twice.

Deleting reads the same tail, removes the requested number from its front and pads with as many empty cells at the back, so the old positions at the end are blanked rather than left as duplicates. A count beyond the filled tail is cut down to it. Zero leaves the contents as they are, and a negative count is a caller's mistake that throws ArgumentOutOfRangeException. Starting from A X, B C, D and deleting one cell at row 0, column 1, the run becomes B, C, D and a blank, which gives A B and C D plus an empty third row.

That empty row should not remain, since it would probably print as a blank label. But I do not want to sweep away blank rows the user had before. So I count the rows up to the last filled cell before and after the write, and delete only those between the two counts. Rows above the starting row are never touched, which the Math.Max with row guarantees even if everything above happens to be blank. If the only row is emptied this way, it goes too, and the data has no rows. In a preserving template a row survives as long as any other column in it is filled: deleting B from A B and C D gives A D and C with a blank, still two rows.

The position rules should be the ones InsertSequence has now. A row from 0 up to and including the row count is accepted, the last meaning just after the data, and a column must lie inside the table. I move these two checks into a helper so the new methods throw the same ArgumentException with the same messages, in the same order. InsertSequence itself keeps its loop and only takes the row lookup, existing row or a fresh one, from a shared helper.

I considered inserting real rows into the DataTable at the position instead of rewriting cell values. That only fits when whole rows are inserted, and it bypasses AddRow, which is how InsertSequence obtains its rows and which probably prepares them. Rewriting values from the position on costs time in proportion to the tail, which is harmless for label data. Clearing and refilling everything, as RearrangeData does, would disturb the cells in front of the position for no gain.

Two things still have to be checked with templates that manage their own rows. They may react when a row is added or deleted, though both already happen through the present methods, so I expect no new kind of event. And whoever wires this to the grid should probably offer it only where the current cell can be edited, because the new methods, like InsertSequence, write wherever they are told.

Tests should pin the two-column example in both directions, and that inserting then deleting the same number of cells restores the data. They should also cover the preserving variant, a blank in the middle that moves along, a trailing blank row that was there before and survives a deletion, a count larger than the tail, and a start just after the last row. One more test should hold InsertSequence to A X and C D for the same input, so that overwriting and inserting stay distinct.

@@ -173,7 +173,7 @@
 				NotificationManager.DefaultManager.SendNotification(BeforeUpdateColumnNamesNotification, this);
 			try
 			{
-				List<CellData> cells = _labelTemplate.PreserveRowsOnRearrangment ? null : GetCellsInOrder(_labelData);
+				List<CellData> cells = FlowsAcrossColumns ? GetCellsInOrder(_labelData) : null;
 				if (cells != null)
 					_labelData.Clear();
 				// Temporary names first, so that no new name meets an old one.
@@ -204,9 +204,84 @@
 			foreach (DataRow row in data.DataTable.Rows)
 				foreach (object value in row.ItemArray)
 					cells.Add(value as CellData ?? new CellData(""));
+			RemoveTrailingEmptyCells(cells);
+			return cells;
+		}
+
+		/// <summary>
+		/// Whether the cells are one sequence that runs across the columns and on to the next
+		/// rows. In a template that preserves rows they are not: there a cell keeps its column.
+		/// </summary>
+		private bool FlowsAcrossColumns
+		{
+			get { return !_labelTemplate.PreserveRowsOnRearrangment; }
+		}
+
+		/// <summary>
+		/// The cells from (row, col) to the end of the sequence, or of the column where cells
+		/// keep theirs, without the empty ones after the last filled one.
+		/// </summary>
+		private List<CellData> GetCellsFrom(int row, int col)
+		{
+			List<CellData> cells = new List<CellData>();
+			while (row < _labelData.RowsCount)
+			{
+				cells.Add(_labelData[row][col] as CellData ?? new CellData(""));
+				MoveToNextCell(ref row, ref col);
+			}
+			RemoveTrailingEmptyCells(cells);
+			return cells;
+		}
+
+		/// <summary>
+		/// Writes the cells from (row, col) on, in the order GetCellsFrom reads them.
+		/// </summary>
+		private void WriteCellsFrom(List<CellData> cells, int row, int col)
+		{
+			foreach (CellData cell in cells)
+			{
+				GetOrAddRow(row)[col] = cell;
+				MoveToNextCell(ref row, ref col);
+			}
+		}
+
+		private void MoveToNextCell(ref int row, ref int col)
+		{
+			if (!FlowsAcrossColumns)
+				row++;
+			else if (++col == _labelData.DataTable.Columns.Count)
+			{
+				col = 0;
+				row++;
+			}
+		}
+
+		private DataRow GetOrAddRow(int row)
+		{
+			return row < _labelData.RowsCount ? _labelData[row] : _labelData.AddRow();
+		}
+
+		private void CheckPosition(int row, int col)
+		{
+			if (row < 0 || row > _labelData.RowsCount)
+				throw new ArgumentException(Resource.InvalidRowPosition);
+			if (col < 0 || col >= _labelData.DataTable.Columns.Count)
+				throw new ArgumentException(Resource.InvalidColPosition);
+		}
+
+		/// <summary>
+		/// The number of rows up to the one with the last filled cell.
+		/// </summary>
+		private int GetFilledRowsCount()
+		{
+			int columns = _labelData.DataTable.Columns.Count;
+			return (GetCellsInOrder(_labelData).Count + columns - 1) / columns;
+		}
+
+		private static void RemoveTrailingEmptyCells(List<CellData> cells)
+		{
 			while (cells.Count > 0 && cells[cells.Count - 1].IsEmpty)
 				cells.RemoveAt(cells.Count - 1);
-			return cells;
 		}
 
 		public void AppendNewDataRow()
@@ -220,11 +295,8 @@
 		/// </summary>
 		public void InsertSequence(List<CellData> cells, int row, int col)
 		{
-			if (row < 0 || row > _labelData.RowsCount)
-				throw new ArgumentException(Resource.InvalidRowPosition);
+			CheckPosition(row, col);
 			int columns = _labelData.DataTable.Columns.Count;
-			if (col < 0 || col >= columns)
-				throw new ArgumentException(Resource.InvalidColPosition);
 			foreach (CellData cell in cells)
 			{
 				if (col >= columns)
@@ -232,8 +304,7 @@
 					col = 0;
 					row++;
 				}
-				DataRow dataRow = row < _labelData.RowsCount ? _labelData[row] : _labelData.AddRow();
-				dataRow[col++] = cell;
+				GetOrAddRow(row)[col++] = cell;
 			}
 		}
 
@@ -242,6 +313,32 @@
 		/// None, else a barcode of that type.
 		/// </summary>
 		public void InsertSequence(List<string> sequence, int row, int col, BarcodeType type)
+		{
+			InsertSequence(CreateCells(sequence, type), row, col);
+		}
+
+		/// <summary>
+		/// Puts the cells in at (row, col) and moves those from there on behind them, adding rows
+		/// where the data ends. Cells run across the columns and on to the next rows, or down
+		/// the column in a template that preserves rows.
+		/// </summary>
+		public void InsertCells(List<CellData> cells, int row, int col)
+		{
+			CheckPosition(row, col);
+			List<CellData> shifted = new List<CellData>(cells);
+			shifted.AddRange(GetCellsFrom(row, col));
+			WriteCellsFrom(shifted, row, col);
+		}
+
+		/// <summary>
+		/// As the other overload, with the texts made into cells as InsertSequence does.
+		/// </summary>
+		public void InsertCells(List<string> sequence, int row, int col, BarcodeType type)
+		{
+			InsertCells(CreateCells(sequence, type), row, col);
+		}
+
+		private static List<CellData> CreateCells(List<string> sequence, BarcodeType type)
 		{
 			List<CellData> cells = new List<CellData>();
 			foreach (string text in sequence)
@@ -255,7 +352,7 @@
 					cells.Add(new CellData(items));
 				}
 			}
-			InsertSequence(cells, row, col);
+			return cells;
 		}
 
 		public void DeleteLabelDataRow(int row)
@@ -269,6 +366,29 @@
 			Array.Sort(sorted);
 			for (int i = sorted.Length - 1; i >= 0; i--)
 				DeleteLabelDataRow(sorted[i]);
+		}
+
+		/// <summary>
+		/// Takes out count cells from (row, col) on and moves the later ones into the gap, in the
+		/// order of InsertCells. Rows at the end that this leaves empty are deleted.
+		/// </summary>
+		public void DeleteCells(int row, int col, int count)
+		{
+			CheckPosition(row, col);
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			List<CellData> cells = GetCellsFrom(row, col);
+			count = Math.Min(count, cells.Count);
+			cells.RemoveRange(0, count);
+			// Empty cells take the places that the moved ones leave at the end.
+			for (int i = 0; i < count; i++)
+				cells.Add(new CellData(""));
+
+			int filledBefore = GetFilledRowsCount();
+			WriteCellsFrom(cells, row, col);
+			int remaining = Math.Max(row, GetFilledRowsCount());
+			for (int i = filledBefore - 1; i >= remaining; i--)
+				DeleteLabelDataRow(i);
 		}
 
 		/// <summary>
